The inventory column only scrolls correctly for one particular slot spacing. Slots are built with the spacing set in the inspector, but scrolling moves them by a fixed distance and hides them at fixed heights. Any other spacing leaves gaps and misplaced rows once the list is longer than eleven items. Scrolling should follow the configured spacing, and the number of slots on show should be adjustable beside it, with eleven as the default. Wrapping to the far end should go straight there. Today's spacing must look the same, and moving through an empty column should not throw.

The column is described twice today, and the two descriptions only agree by luck of the numbers. When the slots are built, or laid out again in Open, each sits yOffsetAmount below the one before it, starting at 2.15, and everything past the eleventh is switched off. When the selection runs into a hidden slot, MoveUp and MoveDown ignore yOffsetAmount entirely. They push every child by 0.41 and then hide whatever has a local y above 2.16 or below -3.19 + 1.23, which is -1.96.

With a spacing of -0.41 those numbers fit together: slot 10 sits at -1.95, just inside the lower bound, and one push of 0.41 is exactly one row. yOffsetAmount is a serialized field, though, so it invites somebody to change it, and nothing suggests that three other literals have to change with it.

Take fourteen items and a spacing of -0.5. Slots 0 to 10 start visible, with slot 10 at -2.85. Pressing down from slot 10 selects slot 11, which is hidden, so everything moves up by 0.41, assuming an unscaled parent. Slot 0 lands at 2.56 and is hidden, as it should be. Slot 10 lands at -2.44, which is below -1.96, so it is hidden too. Slot 11 lands at -2.94 and is shown only because the selected slot is switched on afterwards. The player sees slots 1 to 9, an empty row, then slot 11, and the top row is at 2.06 rather than 2.15.

There is a second mismatch in the same loop. The build code writes localPosition, while the scroll code changes position, which is in world space. If any parent is scaled by 2, a push of 0.41 is only 0.205 in the units the slots were laid out in. I don't know that the scene has such a scale, and it probably doesn't, but the column shouldn't depend on it.

The underlying cause is that the scroll state has no home. It exists only as the accumulated positions of the children and their active flags. The scroll loop can only hide slots, and the one slot it shows is the selected one, so it works only while exactly one row enters per step. curOffsetAmount looks like an attempt to record the offset, but it grows once per child rather than once per scroll, and nothing in this code reads it.

I want the scroll state to be one integer: the index of the slot at the top of the visible window. A slot's height is then 2.15 plus its distance from that index times yOffsetAmount, and it is visible when its index falls inside the window. Both answers come from the same two numbers, so they cannot drift apart. Building, opening and scrolling can all ask the same questions instead of each carrying its own arithmetic.

The smaller option is to replace 0.41 with the configured spacing inside the two loops. That fixes the push but leaves the height bounds, which would need deriving from the spacing and the window size with some tolerance. It also keeps two near-identical loops that differ only in sign. Moving the container instead of the slots is another possibility, since Open already resets its localPosition, but visibility would still need an index range, so it saves little.

With the -0.5 example, the new rule gives a top index of 1 after the same key press. Slot 1 is at 2.15, slot 10 at -2.35 and slot 11 at -2.85, all three active, and slot 0 is at 2.65 and inactive. There is no empty row, and the column occupies the same heights it did before scrolling.

The size of the window becomes a serialized number next to the spacing, because anyone who widens the spacing will probably want fewer rows. Its initializer is 11, which is what the existing check on itemCount amounts to, and scenes saved without the field should pick that value up. I leave the top height as a constant, since nothing asks for it to move. A window of zero or less makes no sense, and I treat that as a setup mistake rather than code around it.

Wrapping becomes simpler as a result. JumpToBottom currently calls MoveDown childCount - 1 times, and each call deselects and selects a slot and may shift the whole column. With fourteen slots at -0.41 that is thirteen calls and three shifts, ending with slot 3 at 2.15 and slot 13 at -1.95. Selecting slot 13 directly sets the top index to 3 and produces those same heights. The slots in between are no longer selected on the way past, which I take to be only a highlight. The single move sound stays, and the silent mode of MoveUp and MoveDown has no reason to exist any more.

The rebuild needs some care. Destroy only takes effect at the end of the frame, so during UpdateInventory the old slots are still children of the container. Laying out by child index there would count them and push the new slots down. I therefore position each new copy by its own running number as it is created, and use the pass over all children only when opening and when scrolling, as happens today. The rebuild also has to put the window back at the top, because it puts the selection back on the first slot.

An empty column is worth deciding on deliberately. Pressing up there reaches JumpToBottom, whose loop runs zero times, so it just plays the sound. Pressing down reaches MoveDown, which asks for a child that does not exist and throws. A shared selection step has to cope with zero slots to preserve the first case, and the second then becomes harmless as well. Opening with no items still fails on the list lookup at position 0. That is a separate question about what an empty inventory should show, and I leave it alone.

The arrows can follow from the same state. The top one shows when the window does not start at slot 0, and the bottom one when slots remain past its end. For a list of eleven or fewer neither shows, and for a longer list they match what the first and last slots' active flags say now. Open also stops briefly activating the slots it is about to hide. A slot below the window is first activated when it scrolls in, before it is selected, so any setup it does on activation still runs in time.

Tests should pin down the layout with both spacings. For fourteen items at -0.41, stepping down to slot 11 should leave slots 1 to 11 active with slot 1 at 2.15, and stepping back up to slot 0 should restore the opening layout. The same walk at -0.5 should show no inactive slot inside the window. Wrapping in each direction should land on the same heights as stepping there, compared with a small tolerance because the heights are now multiplied out instead of summed. A smaller window, say five, and a check of both arrows at the top, middle and bottom would cover the rest.

@@ -23,8 +23,20 @@
     public static Player2DInventory Inventory;
     [SerializeField]
     private float yOffsetAmount;
-    private Vector3 localInventorySlotPosition;
-    private float currentYOffset;
+    /// <summary>
+    /// How many slots the column shows at once. Slots outside this window are inactive.
+    /// </summary>
+    [SerializeField]
+    private int visibleSlotCount = 11;
+    /// <summary>
+    /// Local y of the slot at the top of the visible window.
+    /// </summary>
+    private const float FirstSlotY = 2.15f;
+    /// <summary>
+    /// Index of the slot at the top of the visible window. This is the whole scroll state: slot
+    /// positions and visibility are both worked out from it.
+    /// </summary>
+    private int firstVisibleSlot;
     /// <summary>
     /// Index among the children of the slot container (child 0 of this transform).
     /// </summary>
@@ -69,7 +81,6 @@
     private GameObject topArrow;
     [SerializeField]
     private GameObject bottomArrow;
-    private float curOffsetAmount;
     private bool subMenuOpened;
 
     void Awake()
@@ -97,7 +108,6 @@
     public void Setup()
     {
         LoadInventory();
-        currentYOffset = 2.15f;
         currentlySelectedSlot = 0;
         currentSubMenuSlot = 0;
 
@@ -248,26 +258,79 @@
 
     private void UpdateArrows()
     {
-        // The top arrow shows while the first slot is hidden, meaning the list has scrolled away
-        // from its top; the bottom arrow tracks the last slot the same way. Both lookups need the
-        // container to have at least one child.
-        if (!transform.GetChild(0).GetChild(0).gameObject.activeSelf)
-        {
-            topArrow.SetActive(true);
+        // Each arrow shows while there are slots beyond that end of the visible window.
+        topArrow.SetActive(firstVisibleSlot > 0);
+        bottomArrow.SetActive(firstVisibleSlot + visibleSlotCount < transform.GetChild(0).childCount);
+    }
+
+    /// <summary>
+    /// Local position of a slot for the current scroll state. For a step s, the slot n places below
+    /// the top of the window sits at FirstSlotY + n*s.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slotIndex)
+    {
+        return new Vector3(-1, FirstSlotY + (slotIndex - firstVisibleSlot) * yOffsetAmount, 1);
+    }
+
+    private bool IsSlotInView(int slotIndex)
+    {
+        return slotIndex >= firstVisibleSlot && slotIndex < firstVisibleSlot + visibleSlotCount;
+    }
+
+    /// <summary>
+    /// Places every slot in the container and shows only those inside the visible window.
+    /// </summary>
+    private void LayOutSlots()
+    {
+        int slotIndex = 0;
+        foreach (Transform child in transform.GetChild(0))
+        {
+            child.localPosition = GetSlotPosition(slotIndex);
+            child.gameObject.SetActive(IsSlotInView(slotIndex));
+            slotIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible window just far enough to contain the given slot.
+    /// </summary>
+    private void ScrollIntoView(int slotIndex)
+    {
+        if (IsSlotInView(slotIndex))
+        {
+            return;
+        }
+
+        if (slotIndex < firstVisibleSlot)
+        {
+            firstVisibleSlot = slotIndex;
         }
         else
         {
-            topArrow.SetActive(false);
-        }
-
-        if (!transform.GetChild(0).GetChild(transform.GetChild(0).childCount - 1).gameObject.activeSelf)
-        {
-            bottomArrow.SetActive(true);
-        }
-        else
-        {
-            bottomArrow.SetActive(false);
-        }
+            firstVisibleSlot = slotIndex - visibleSlotCount + 1;
+        }
+        LayOutSlots();
+    }
+
+    /// <summary>
+    /// Moves the selection to the given slot, held between the first and last slot, and scrolls to
+    /// it. Does nothing when the column is empty.
+    /// </summary>
+    private void SelectSlot(int slotIndex)
+    {
+        Transform slots = transform.GetChild(0);
+        if (slots.childCount == 0)
+        {
+            return;
+        }
+
+        slots.GetChild(currentlySelectedSlot).GetComponent<Player2DInventoryItem>().Deselect();
+        currentlySelectedSlot = Math.Max(0, Math.Min(slotIndex, slots.childCount - 1));
+        // Scrolls first, so that the slot is active by the time it is selected.
+        ScrollIntoView(currentlySelectedSlot);
+        slots.GetChild(currentlySelectedSlot).GetComponent<Player2DInventoryItem>().Select();
+
+        UpdateArrows();
     }
 
     private void UpdateInventory()
@@ -280,16 +343,15 @@
         }
         itemCount = 0;
         currentlySelectedSlot = 0;
-        currentYOffset = 2.15f;
+        firstVisibleSlot = 0;
         foreach (GameObject obj in inventoryItems)
         {
-            // Slots stack from local y 2.15 in steps of yOffsetAmount: for a step s, slot n sits
-            // at 2.15 + n*s.
-            localInventorySlotPosition = new Vector3(-1, currentYOffset, 1);
             // Instantiates a copy of the prefab, so the changes below touch the displayed slot and
             // not the entry in inventoryItems.
             GameObject item = Instantiate<GameObject>(obj, transform.GetChild(0));
-            item.transform.localPosition = localInventorySlotPosition;
+            // Placed by its own number and not by child index, because the old slots are still in
+            // the container.
+            item.transform.localPosition = GetSlotPosition(itemCount);
 
             //Hard-coded change based on buddy name.
             if (item.GetComponent<Player2DInventoryItem>().itemName == "Breakfast")
@@ -303,15 +365,12 @@
                 item.GetComponent<Player2DInventoryItem>().Select();
             }
             item.GetComponent<Player2DInventoryItem>().inventoryOrderID = itemCount;
+            // Slots past the visible window start hidden and are revealed by scrolling.
+            if (!IsSlotInView(itemCount))
+            {
+                item.gameObject.SetActive(false);
+            }
             itemCount++;
-            currentYOffset += yOffsetAmount;
-
-            // itemCount has already been incremented, so the twelfth slot and later ones (order
-            // IDs 11 and up) start hidden and are revealed by scrolling.
-            if (itemCount > 11)
-            {
-                item.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -371,34 +430,19 @@
         inventoryAudioSource.volume = SoundVolumeManager.UIVolume;
         opened = true;
 
-        // Resets any scrolling left over from the previous session before the existing slots are
-        // laid out again.
         transform.GetChild(0).localPosition = new Vector3(0.02f, 0.04f, 0);
 
         itemCount = 0;
         currentlySelectedSlot = 0;
-        currentYOffset = 2.15f;
-        // Repositions the slots already built instead of rebuilding them. Every slot is
-        // reactivated, then those past the eleventh are hidden again.
         foreach (Transform child in transform.GetChild(0))
         {
-            localInventorySlotPosition = new Vector3(-1, currentYOffset, 1);
-            child.transform.localPosition = localInventorySlotPosition;
-            if (itemCount == 0)
-            {
-                child.GetComponent<Player2DInventoryItem>().Select();
-            }
             child.GetComponent<Player2DInventoryItem>().inventoryOrderID = itemCount;
             itemCount++;
-            currentYOffset += yOffsetAmount;
-
-            child.gameObject.SetActive(true);
-            if (itemCount > 11)
-            {
-                child.gameObject.SetActive(false);
-            }
-
-        }
+        }
+        // Drops any scrolling left over from the previous session, then repositions the slots
+        // already built instead of rebuilding them.
+        firstVisibleSlot = 0;
+        LayOutSlots();
         // Expects at least one item, since both the list lookup here and the child lookup below
         // use position 0.
         inventoryItems[currentlySelectedSlot].GetComponent<Player2DInventoryItem>().Deselect();
@@ -440,65 +484,22 @@
 
     private void JumpToTop()
     {
-        // Calls MoveUp silently childCount - 1 times, which is enough to reach slot 0 from any
-        // slot and scrolls as it goes; one move sound plays at the end. With 5 slots, 4 calls take
-        // slot 4 to slot 0.
-        for (int i = 0; i < transform.GetChild(0).childCount - 1; ++i)
-        {
-            MoveUp(true);
-        }
+        SelectSlot(0);
         inventoryAudioSource.PlayOneShot(moveSound);
     }
 
     private void JumpToBottom()
     {
-        // Mirror of JumpToTop: MoveDown runs silently childCount - 1 times to reach the last slot.
-        for (int i = 0; i < transform.GetChild(0).childCount - 1; ++i)
-        {
-            MoveDown(true);
-        }
+        SelectSlot(transform.GetChild(0).childCount - 1);
         inventoryAudioSource.PlayOneShot(moveSound);
     }
 
-    private void MoveUp(bool ignoreSound = false)
+    private void MoveUp()
     {
         if (!subMenu.activeInHierarchy)
         {
-            if (!ignoreSound)
-            {
-                inventoryAudioSource.PlayOneShot(moveSound);
-            }
-
-            // The current slot is deselected first and the new one selected afterwards. The index
-            // stays at 0 when it is already there.
-            transform.GetChild(0).GetChild(currentlySelectedSlot).GetComponent<Player2DInventoryItem>().Deselect();
-
-            if (currentlySelectedSlot > 0)
-            {
-                currentlySelectedSlot -= 1;
-            }
-
-            // If the newly selected slot is hidden, every slot shifts 0.41 world units, and any
-            // slot whose local y falls outside -1.96 to 2.16 is hidden. The selected slot is then
-            // shown.
-            if (!transform.GetChild(0).GetChild(currentlySelectedSlot).gameObject.activeInHierarchy)
-            {
-                foreach (Transform child in transform.GetChild(0))
-                {
-                    child.transform.position -= new Vector3(0, 0.41f, 0);
-                    curOffsetAmount -= 0.41f;
-
-                    if (child.localPosition.y > 2.16f || child.localPosition.y < (-3.19f + 1.23f))
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-
-                transform.GetChild(0).GetChild(currentlySelectedSlot).gameObject.SetActive(true);
-            }
-            transform.GetChild(0).GetChild(currentlySelectedSlot).GetComponent<Player2DInventoryItem>().Select();
-
-            UpdateArrows();
+            inventoryAudioSource.PlayOneShot(moveSound);
+            SelectSlot(currentlySelectedSlot - 1);
         }
         else if (currentSubMenuSlot > 0)
         {
@@ -509,39 +510,12 @@
         }
     }
 
-    private void MoveDown(bool ignoreSound = false)
+    private void MoveDown()
     {
         if (!subMenu.activeInHierarchy)
         {
-            if (!ignoreSound)
-            {
-                inventoryAudioSource.PlayOneShot(moveSound);
-            }
-            transform.GetChild(0).GetChild(currentlySelectedSlot).GetComponent<Player2DInventoryItem>().Deselect();
-
-            if (currentlySelectedSlot < transform.GetChild(0).childCount - 1)
-            {
-                currentlySelectedSlot += 1;
-            }
-
-            if (!transform.GetChild(0).GetChild(currentlySelectedSlot).gameObject.activeInHierarchy)
-            {
-                foreach (Transform child in transform.GetChild(0))
-                {
-                    child.transform.position += new Vector3(0, 0.41f, 0);
-                    curOffsetAmount += 0.41f;
-
-                    if (child.localPosition.y > 2.16f || child.localPosition.y < (-3.19f + 1.23f))
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-
-                transform.GetChild(0).GetChild(currentlySelectedSlot).gameObject.SetActive(true);
-            }
-            transform.GetChild(0).GetChild(currentlySelectedSlot).GetComponent<Player2DInventoryItem>().Select();
-
-            UpdateArrows();
+            inventoryAudioSource.PlayOneShot(moveSound);
+            SelectSlot(currentlySelectedSlot + 1);
         }
         else if (currentSubMenuSlot < 2)
         {
